The diagnostics can only report the first problem SQLite finds in a TD-8 database. The quick check reads one value, so a file with several damaged pages or indexes shows one message and hides the rest, and there is no way to run the slower, more thorough integrity check at all. Support needs the complete list of problems, up to a sensible limit, and a choice between the quick and the full check when judging a damaged database. The existing quick check must keep returning exactly what it returns today.

Today `QuickCheck` runs `PRAGMA quick_check` and passes the command to `ExecuteScalar`. That takes the first column of the first row and ignores everything else. SQLite reports one row per problem, so when a database is healthy the single row says "ok". When it is damaged, every row after the first is dropped. The analysis step stores that one string. A broken database therefore looks as if it had exactly one defect, even when an index and several pages are all affected. The only check available is quick_check. integrity_check, which also checks that index contents agree with their tables, cannot be run through this helper at all.

I do not want to change `QuickCheck` itself. The analyzer does `var check = TdSqlite.QuickCheck(con);` and treats the result as a string. Changing the return type to a list, or changing what the string contains, would break that caller or change its output. The documented contract stays: "ok" or the first problem. I only extend its comment to say that it reads the first row, and to point to the new routine that returns all of them.

The new capability is a separate method, `IntegrityCheck`. It takes the connection, a `full` flag and a `maxErrors` limit, and returns `List<string>`. `ReadVersions` and `ReadColumns` already return collections, so this matches. With `full` false it runs quick_check. With `full` true it runs integrity_check. Both take the limit as their argument: `PRAGMA quick_check(100)` or `PRAGMA integrity_check(100)`. The reader loop copies every row with the same `Convert.ToString(...) ?? "?"` conversion that `QuickCheck` and `ReadVersions` use, so the text of each entry matches what the existing helper produces for the first row.

The limit goes straight into the SQL text instead of being bound as a parameter. PRAGMA arguments are probably not accepted as bound parameters, and the value is an int checked before use, so nothing but digits can reach the text. The pragma name comes from a fixed choice between two literals. A `maxErrors` below 1 makes no sense as a limit, so I reject it with an `ArgumentOutOfRangeException` before any command is created. I do not pass 0 or a negative number through to SQLite and rely on however it treats that.

The default limit is a public constant, `DefaultMaxIntegrityErrors`, set to 100. That mirrors SQLite's own default for both pragmas, so calling with no limit behaves like the bare pragma. Making it a named constant lets a caller, for example a future report in the analyzer, refer to the same figure instead of repeating 100.

Callers usually only need to know whether the list means "healthy", so I add `IsHealthy`. It is true exactly when the list has one entry and that entry is "ok". An empty list is not healthy. That should not happen for these pragmas, but treating "no answer" as success would be the wrong failure mode for a diagnostic tool.

Here is a database with two corrupt index entries. Today `QuickCheck` returns a single string, the first of the two messages, and the second one is lost. With the new method, `IntegrityCheck(con)` returns a list with both messages, and `IsHealthy` on it is false. On a healthy file, `QuickCheck` still returns "ok", `IntegrityCheck(con, full: true)` returns a one-element list holding "ok", and `IsHealthy` is true. With `maxErrors: 1` on the damaged file, the list holds at most one entry, so a caller can cap the report when it only needs a yes or no.

Both checks work on a read-only connection, which is how the analyzer opens the database. So no change to `Open` is needed. The full check reads every index and can take noticeably longer on a large file. That is exactly why it sits behind a flag that defaults to off, and why `QuickCheck` stays the cheap default. The method attaches no transaction. Unlike `Scalar` and `ReadColumns`, it is not meant to run inside Remigrate's write transaction; it is a diagnostic run on its own connection. The file header comment lists the queries this class runs, so I extend it to mention the full check and the complete problem list.

Tests should pin down several things. On the healthy database built by the test setup, `IntegrityCheck` returns exactly one entry, "ok", both with and without `full`, and `IsHealthy` agrees. `maxErrors` of 0 throws `ArgumentOutOfRangeException`. `QuickCheck` on the same file still returns "ok", and `IsHealthy` is false for an empty list and for a list whose single entry is anything but "ok". Building a file with real corruption is harder. A test that damages an index by editing its page bytes could check that more than one entry comes back with the default limit and exactly one with `maxErrors: 1`, but that setup still has to be worked out.

Nothing else in the class changes. `Open`, `Create`, the table, column, version and GUID helpers keep their signatures and results, and every existing caller compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Opens TD-8 SQLite database files and runs the small queries the diagnostics need: the
- * initialization check, table and column lookups, the quick integrity check, the version list and
- * GUID sets. Connections are always opened with pooling off. The helpers that accept a transaction
+ * initialization check, table and column lookups, the quick integrity check (or the quick or full
+ * check with every reported problem), the version list and GUID sets. Connections are always
+ * opened with pooling off. The helpers that accept a transaction
  * attach it to their command, so they can run inside a caller's open transaction, as Remigrate
  * does with Scalar and ReadColumns.
  */
@@ -19,6 +20,12 @@
 /// </summary>
 public static class TdSqlite
 {
+    /// <summary>
+    /// Upper bound for the rows quick_check or integrity_check report when the caller gives none;
+    /// it matches SQLite's own default of 100.
+    /// </summary>
+    public const int DefaultMaxIntegrityErrors = 100;
+
     /// <summary>
     /// Neither mode includes create, so a missing file makes Open throw instead of creating an
     /// empty database. DefaultTimeout sets 30 seconds for commands.
@@ -83,7 +90,8 @@
 
     /// <summary>
     /// quick_check yields "ok" when it finds no problem, otherwise the first problem it found; "?"
-    /// appears only for a null result.
+    /// appears only for a null result. Only the first row is read; IntegrityCheck returns every
+    /// reported problem and can run the full check as well.
     /// </summary>
     public static string QuickCheck(SqliteConnection connection)
     {
@@ -91,6 +99,37 @@
         command.CommandText = "PRAGMA quick_check";
         return Convert.ToString(command.ExecuteScalar()) ?? "?";
     }
+
+    /// <summary>
+    /// Runs quick_check, or with full the slower integrity_check that also compares index
+    /// contents with the tables, and returns every row it reports. A healthy database yields the
+    /// single entry "ok"; otherwise each entry describes one problem, at most maxErrors of them.
+    /// Each row is converted the same way as in QuickCheck.
+    /// </summary>
+    public static List<string> IntegrityCheck(SqliteConnection connection, bool full = false, int maxErrors = DefaultMaxIntegrityErrors)
+    {
+        if (maxErrors < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxErrors), maxErrors, "At least one problem must be allowed.");
+        }
+
+        var problems = new List<string>();
+        using SqliteCommand command = connection.CreateCommand();
+        string pragma = full ? "integrity_check" : "quick_check";
+        // Die Grenze ist eine geprüfte Zahl, daher darf sie direkt im Text stehen.
+        command.CommandText = $"PRAGMA {pragma}({maxErrors})";
+        using SqliteDataReader reader = command.ExecuteReader();
+        while (reader.Read())
+        {
+            problems.Add(Convert.ToString(reader.GetValue(0)) ?? "?");
+        }
+
+        return problems;
+    }
+
+    /// <summary>True, wenn IntegrityCheck nur die Meldung "ok" geliefert hat.</summary>
+    public static bool IsHealthy(IReadOnlyList<string> problems) =>
+        problems.Count == 1 && problems[0] == "ok";
 
     public static List<string> ReadVersions(SqliteConnection connection)
     {
